The passive segment rule service says simple things in a roundabout way. Save turns down a request through four separate early returns that all give the same answer. The comma-separated tidy-up looks for blanks three times over: once on the whole text, once while splitting and once after trimming. List packs its "zero or less means everything" rule into a conditional expression, away from the comment that explains it. Please simplify these spots so that each rule is stated once and is easy to find. Results must stay exactly the same for every input, including null and whitespace-only text.

Three pieces of logic here are longer than the rules they carry. Save opens with four consecutive lines that each return false: one for a null request, then one each for TransactionTypeId, Supplier and PassiveSegmentGDS being zero or less. None of them gives a distinct result, so they amount to a single rule spread over four exits. Someone asking which ids a rule needs has to collect the answer from the top of a method whose main job is tidying and writing.

NormaliseCsv has the clearest redundancy. It first returns an empty string for null or whitespace, then splits with RemoveEmptyEntries, then trims each piece, then filters out pieces of zero length. The last filter exists only because the split drops empties before anything is trimmed, so a piece holding a single space survives the split and becomes empty afterwards. The standard library covers this directly: when TrimEntries and RemoveEmptyEntries are combined, the trimming happens first and the removal applies to the trimmed pieces. Select, Where and the whitespace half of the opening check then have nothing left to do.

The documented example shows the equivalence. For " BA, ,EK ,," the present split gives " BA", " " and "EK ", trimming turns those into "BA", "" and "EK", and the filter leaves "BA,EK". With both options set, the split itself yields "BA" and "EK", and the join gives the same "BA,EK". For three spaces, the present code stops at the whitespace check and returns an empty string; the new code splits, gets no entries, and joining nothing gives an empty string as well. Null still needs its own check, because Split cannot be called on it, so I keep that one and narrow it to exactly null. The summary above the method therefore remains true as written.

For the required ids I move the three comparisons into a small private predicate, LacksRequiredId, and let Save make one decision: null, or lacking an id, means false. I considered a general "is this id positive" helper taking a number, but that would tie the three request properties to one parameter type, and their declarations live with the request class. If one of them were nullable, such a helper could fail to compile or treat a missing value differently. Keeping the same <= 0 comparisons, joined with ||, preserves the present outcome whatever numeric types they have.

The order of evaluation carries over too. The null test comes first and short-circuits, so the predicate never sees a null request, and the ids are examined in the same sequence as today. A request with TransactionTypeId 3, Supplier 0 and PassiveSegmentGDS 5 currently passes the first id check and returns false at the second; afterwards the predicate is true at its second comparison and Save returns false. The refusal still happens before the CSV fields are rewritten, so a rejected request keeps its original text.

In List the comment explains two things at once, the load with 0 and the meaning of a transactionTypeId of zero or less, while the code answers the second in the last branch of a conditional expression. I turn that into an early return right after the load, with its own short comment beside it. For 0 the same list object from the repository goes back, as now; for 4 the same Where and ToList run. I leave the load itself alone: passing the type id through to the repository would be a change of behaviour that depends on how its List treats a non-zero argument, which is not a question for a tidy-up.

No public signature moves. The service is registered as scoped behind IPassiveSegmentRuleService, and that registration keeps compiling because the constructor and the public methods are untouched; the only new member is private.

Tests should pin the behaviour through the public methods. With a fake repository, Save should return false and write nothing for a null request and for each id at 0 in turn, and should accept all three at 1. Airlines values of null, three spaces, " , " and " BA, ,EK ,," should reach the repository as empty, empty, empty and "BA,EK". List should return everything for 0 and for -1, and only matching rules for a positive id.

@@ -19,12 +19,13 @@
 
     public async Task<List<PassiveSegmentRuleItemDTO>> List(int transactionTypeId)
     {
-        // Always asks the repository for everything with 0, then filters here. A transactionTypeId
-        // of zero or less returns the full list.
+        // Always asks the repository for everything with 0; any filtering is done here.
         var all = await _repository.List(0);
-        return transactionTypeId > 0
-            ? all.Where(r => r.TransactionTypeId == transactionTypeId).ToList()
-            : all;
+
+        // Zero or less means no filter, so the full list goes back.
+        if (transactionTypeId <= 0) return all;
+
+        return all.Where(r => r.TransactionTypeId == transactionTypeId).ToList();
     }
 
     public async Task<PassiveSegmentRuleItemDTO?> GetById(long id)
@@ -32,10 +33,7 @@
 
     public async Task<bool> Save(PassiveSegmentRuleSaveRequest req, long currentUserId)
     {
-        if (req is null) return false;
-        if (req.TransactionTypeId <= 0) return false;
-        if (req.Supplier <= 0) return false;
-        if (req.PassiveSegmentGDS <= 0) return false;
+        if (req is null || LacksRequiredId(req)) return false;
 
         // Both CSV fields are rewritten on the request object itself, so the caller sees the
         // tidied values after Save.
@@ -53,15 +51,24 @@
     }
 
     /// <summary>
+    /// True when any of the three ids that every rule needs is zero or negative. Such a request
+    /// must not be written.
+    /// </summary>
+    private static bool LacksRequiredId(PassiveSegmentRuleSaveRequest req)
+        => req.TransactionTypeId <= 0
+        || req.Supplier <= 0
+        || req.PassiveSegmentGDS <= 0;
+
+    /// <summary>
     /// Trims each comma-separated entry and drops empty ones. For example, " BA, ,EK ,," becomes
     /// "BA,EK". Null or whitespace input gives an empty string, never null.
     /// </summary>
     private static string NormaliseCsv(string? raw)
     {
-        if (string.IsNullOrWhiteSpace(raw)) return string.Empty;
+        if (raw is null) return string.Empty;
+
+        // With both options set, entries are trimmed first and then dropped if nothing is left.
         return string.Join(',',
-            raw.Split(',', StringSplitOptions.RemoveEmptyEntries)
-               .Select(s => s.Trim())
-               .Where(s => s.Length > 0));
+            raw.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
     }
 }
